Frame captures always run for up to five minutes, even when a short sample is all that is wanted. Callers should be able to ask for a shorter recording. The length must stay bounded, and the default has to keep today's behaviour and message unchanged.

Today `StartAsync` passes a literal "300" to `--timed`, and the start message hard-codes "En fazla 5 dakika." Apart from the target process exiting, the only way to get a short sample is to call `StopAsync` at the right moment. That is awkward when a before/after comparison wants two captures of equal length. The duration is the one knob of this capture that really matters, so it belongs on the method.

I'll add an optional `seconds` parameter with a default of 300. The existing call `StartAsync(selected.Id)` then keeps recording for 300 seconds and still gets the same message. The value is range-checked and goes into `--timed` as text.

I considered a settable property instead. I rejected it because the value is only meaningful at start time, and a parameter keeps it tied to the single call that uses it. The upper bound stays at 300, because the class promises a bounded sample and the `Dispose` comment relies on a limit existing. That comment names the five-minute figure specifically, so it needs rewording to speak of the time limit in general.

The lower bound is the subtle part. After starting the tool, `StartAsync` waits 1200 ms and treats any exit as failure. A request like `--timed 1` would finish normally inside that window and be reported as "PresentMon erken kapandı (0)". So the minimum has to sit clearly above the start check, and I'm choosing 10 seconds. Values outside 10..300 throw `ArgumentOutOfRangeException` before any existing capture is disposed or a session is created. The existing "already running" check still comes first, so the order of exceptions for current callers does not change.

The message should describe the chosen length readably. Whole minutes are shown in minutes and anything else in seconds. With no argument, 300 gives "En fazla 5 dakika.", which is exactly today's text. With `seconds: 90`, the arguments contain "--timed", "90" and the message ends with "En fazla 90 saniye." With `seconds: 5`, the call throws before anything starts. A test should pin down the default message, the text for 90 and 120 seconds, and the rejection of 9 and 301.

@@ -43,9 +43,16 @@
         foreach (string a in args) info.ArgumentList.Add(a);
         return info;
     }
-    internal async Task<string> StartAsync(int pid)
+    /// <summary>
+    /// Allowed recording length in seconds. The lower bound stays well above the 1.2-second start
+    /// check, so a short capture that ends normally is not mistaken for an early failure.
+    /// </summary>
+    private const int MinSeconds = 10, MaxSeconds = 300;
+    internal async Task<string> StartAsync(int pid, int seconds = MaxSeconds)
     {
         if (IsRunning) throw new InvalidOperationException("Zaten bir FPS kaydı çalışıyor.");
+        if (seconds is < MinSeconds or > MaxSeconds)
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, $"Kayıt süresi {MinSeconds} ile {MaxSeconds} saniye arasında olmalı.");
         // A capture that has already exited is released here before a new one replaces it.
         capture?.Dispose(); capture = null; Verify();
         using var target = Process.GetProcessById(pid);
@@ -53,10 +60,10 @@
         Directory.CreateDirectory(Path.Combine(Engine.Root, "captures"));
         session = "PCOptimizer_" + Guid.NewGuid().ToString("N");
         OutputPath = Path.Combine(Engine.Root, "captures", $"fps-{Guid.NewGuid():N}.csv");
-        // --timed 300 caps the recording at 300 seconds, which is the five minutes named in the
-        // returned message.
+        // --timed caps the recording at the requested number of seconds, which the returned
+        // message names; the default of 300 is five minutes.
         capture = Process.Start(StartInfo("--process_id", pid.ToString(), "--output_file", OutputPath, "--session_name", session,
-            "--v1_metrics", "--no_console_stats", "--timed", "300", "--terminate_after_timed", "--terminate_on_proc_exit"))
+            "--v1_metrics", "--no_console_stats", "--timed", seconds.ToString(), "--terminate_after_timed", "--terminate_on_proc_exit"))
             ?? throw new InvalidOperationException("PresentMon başlatılamadı.");
         // Both pipes are read from the start, so PresentMon never blocks on a full buffer and the
         // text is ready if it exits early or when StopAsync runs.
@@ -64,7 +71,8 @@
         stderr = capture.StandardError.ReadToEndAsync();
         await Task.Delay(1200);
         if (capture.HasExited) { string error = await stderr; string output = await stdout; throw new InvalidOperationException($"PresentMon erken kapandı ({capture.ExitCode}): {error} {output}"); }
-        return "Kayıt başlatıldı. ETW erişimi yoksa PresentMon hata ile durur. En fazla 5 dakika.";
+        string limit = seconds % 60 == 0 ? $"{seconds / 60} dakika" : $"{seconds} saniye";
+        return $"Kayıt başlatıldı. ETW erişimi yoksa PresentMon hata ile durur. En fazla {limit}.";
     }
     internal async Task<string> StopAsync()
     {
@@ -92,7 +100,7 @@
         return $"Kayıt tamamlandı: {OutputPath}\r\nCSV analizi için FPS CSV düğmesini kullanın.";
     }
     /// <summary>
-    /// A recording still running is ended with its owner, not left to its five-minute limit.
+    /// A recording still running is ended with its owner, not left to run out its time limit.
     /// </summary>
     public void Dispose()
     {
